Ticks on the course selection list don't survive scrolling. A ticked course, scrolled out of view, has its row reused for another course. The untick that comes with that reuse quietly drops the ticked course from the selection. When the user scrolls back, the course shows unticked, and the pay button may say "请选择课程" even though the user ticked something.

Courses should stay ticked, and stay selected, however the list is scrolled. Each row should show the tick its course actually has, and a course id should be sent to the callback at most once.

The window keeps the chosen course ids in mCourseList. Each visible row is a SelectItem bound to one course, and its toggle listener calls SetCourseId with true or false to add or remove that course's id. OnPay then joins whatever is in the list. The list view is a pooled LoopListView2, so a row's GameObject is handed back through NewListViewItem for a different index when the user scrolls. OnGetItemByIndex then calls SetContent on it again.

SetContent starts with mToggle.isOn = false, before it changes any fields. The comment above that line spells out the consequence. If the recycled row was ticked, the change listener still sees the previous course and removes that course's id from the window's selection. So the selection is tied to which rows happen to be on screen, not to what the user chose.

Take two courses with Id 3 and Id 7. The user ticks 3, and mCourseList holds "3". They scroll until the row that showed course 3 is reused for another course. The reset fires the listener with course 3 still bound, and "3" is removed. Scrolling back binds course 3 to some row with the toggle off, so it shows grey and unticked. Pressing pay now finds Count == 0 and shows the toast.

There is a second effect in OnGetItemByIndex. It calls WObject.Create<SelectItem>(item.gameObject) every time a row is produced, including for a pooled GameObject that already had a wrapper. Each wrapper runs AddEvent, so the same Toggle probably collects one listener per bind. Each listener is bound to whatever course that older wrapper was given. A single click can then report several stale course ids at once. Because SetCourseId adds without checking, the same id could enter the list twice and reach the callback as something like "3,3". Any fix that restores a row's tick state has to deal with this too, because setting isOn on a row would otherwise fire every stale listener on it.

The wanted behaviour is that mCourseList is the only source of truth. A row, when bound, reads its tick from that list, and setting the toggle during binding never changes the list. Only a real user tick does.

I considered a few alternatives. One is to drop the reset entirely and leave the toggle as it was. Then a recycled row would show the previous course's tick against a new course, which is worse. Another is to remember the tick inside each SelectItem. That fails for the same reason: the row object is shared between courses, and the tick belongs to the course, not the row. Only the window outlives recycling, so it should answer the question. I add a small public IsCourseSelected(string) on the window that checks mCourseList.Contains. SetContent asks it with mcourseList.Id.ToString(), the same string form the listener already sends, so lookups match what was stored.

To set the toggle without the listener treating it as a click, SelectItem gets a private mIsBinding flag. SetContent raises it before the reset, then rebinds the fields. Once the null checks pass, it sets mToggle.isOn to the answer from IsCourseSelected, lowers the flag, and paints the label. The listener returns at once while the flag is up. I use a flag rather than a Toggle method that skips notification, because the flag only relies on members the file already uses. The null-check path also has to lower the flag before returning, or the row would ignore all future clicks.

The label colour was set in two places: the listener picked "FB6F45" or "666666", and SetContent forced "666666". Now SetContent has to paint whichever state it restores, and the listener is muted during binding. So I pull the choice into one small SetSelectedColor(bool) helper and use it in both places. On the null-check path I paint the grey state, because the toggle has just been forced off. Previously the listener would have recoloured the label grey at that point whenever the row had been ticked and the earlier fields were bound.

For the duplicated listeners, I keep one SelectItem per pooled GameObject. LoopListViewItem2 has a UserObjectData slot that the scroll view library provides for caller data. On the first bind of a GameObject I create the wrapper and store it there. Later binds reuse it, so the toggle keeps a single listener that always reports the course currently bound. This is needed for the feature, not a general tidy-up. Without it, restoring isOn under one wrapper's binding flag would still fire the unmuted listeners of older wrappers. I am assuming WObject.Create runs InitUI and AddEvent on each call, which is probably so given how SelectItem is written.

SetCourseId gains a Contains check before Add, so an id is held at most once. This protects OnPay's joined string if a course is ever reported as ticked twice. Remove stays as it is. The comment on mCourseList currently says Add does not check for duplicates, and that becomes false, so I rewrite it. I also rewrite the comment in SetContent that describes the reset removing the previous course's id, since that no longer happens.

OnShow is unchanged and still clears mCourseList before UpdateLoopView. When the count is the same, RefreshAllShownItem rebinds the shown rows through OnGetItemByIndex, and each asks IsCourseSelected against the now empty list, so every row comes up unticked. That matches the cleared selection, which the old reset-based code only achieved by accident. One case is unchanged: when OnShow returns early because the banner data or the course details are missing, the view keeps what it showed before, exactly as today.

With the same example under the new code, the user ticks course 3 and mCourseList holds "3". Scrolling its row away reuses the wrapper for another course, and the reset runs with mIsBinding set, so "3" stays. That row then asks IsCourseSelected for its own id, gets false, and shows grey. Scrolling back binds course 3, IsCourseSelected("3") is true, and the row shows ticked in "FB6F45". If the user also ticks 7, pay sends "3,7". Ticking and unticking 3 and then ticking it again still yields a single "3".

A test should pin down several things. A ticked course whose row is recycled and rebound stays in the selection and shows ticked. Rebinding never calls SetCourseId. A single click on a recycled row changes only the currently bound course's id. Repeated adds of one id produce it once in the callback string. After OnShow, all shown rows are unticked.

@@ -28,8 +28,8 @@
         /// </summary>
         public  LessonSelectParam mLessonSelectParam;
         /// <summary>
-        /// Selected course ids in the order they were ticked; Add does not check for duplicates,
-        /// and Remove drops only the first match.
+        /// Selected course ids in the order they were first ticked; an id is held at most once,
+        /// and this list, not the rows, decides whether a bound row shows as ticked.
         /// </summary>
         private List<string> mCourseList = new List<string>();
         private ReqMainBannerJsonTypes.CourseAdvertisingDetails mCadData;
@@ -129,22 +129,38 @@
             }
 
             LoopListViewItem2 item = loopList.NewListViewItem("BookItem");
-            // The pooled row's GameObject is wrapped in a SelectItem and bound to this window and
-            // its course entry.
-            SelectItem bookItem = WObject.Create<SelectItem>(item.gameObject);
+            // A pooled row keeps the SelectItem created for it the first time, so its toggle carries
+            // a single listener that always reports the course currently bound to it.
+            SelectItem bookItem = item.UserObjectData as SelectItem;
+            if (bookItem == null)
+            {
+                bookItem = WObject.Create<SelectItem>(item.gameObject);
+                item.UserObjectData = bookItem;
+            }
             bookItem.SetContent(data, this, index);
             return item;
         }
 
+        /// <summary>
+        /// Whether the course id is in the current selection; rows ask this when they are bound.
+        /// </summary>
+        public bool IsCourseSelected(string courseid)
+        {
+            return mCourseList != null && mCourseList.Contains(courseid);
+        }
+
         public void SetCourseId(string courseid,bool isAdd)
         {
             if (mCourseList != null)
             {
                 if (isAdd)
                 {
-                    // Called by SelectItem's toggle listener: true appends the id and false
-                    // removes it.
-                    mCourseList.Add(courseid);
+                    // Called by SelectItem's toggle listener: true appends the id unless it is
+                    // already held, and false removes it.
+                    if (!mCourseList.Contains(courseid))
+                    {
+                        mCourseList.Add(courseid);
+                    }
                 }
                 else
                 {
@@ -197,8 +213,9 @@
     }
 
     /// <summary>
-    /// One row of the course list: a toggle whose label shows the course name and price, and which
-    /// reports its course id to the owning window.
+    /// One row of the course list: a toggle whose label shows the course name and price, which
+    /// reports its course id to the owning window and, when bound, shows the tick that window
+    /// holds for its course.
     /// </summary>
     public class SelectItem : WObject
     {
@@ -208,6 +225,10 @@
         private ReqMainBannerJsonTypes.CourseList mcourseList;
         private UILessonSelectWindow mLessonSelect;
         private int mIndex;
+        /// <summary>
+        /// True while SetContent sets the toggle, so those changes are not taken as user ticks.
+        /// </summary>
+        private bool mIsBinding;
        
 
         protected override void InitUI()
@@ -221,18 +242,18 @@
             base.AddEvent();
             mToggle.onValueChanged.AddListener((bool isselect) =>
             {
+                // While SetContent sets the toggle to the bound course's state, the change is not
+                // a user tick and must not touch the window's selection.
+                if (mIsBinding)
+                {
+                    return;
+                }
                 // Until SetContent has bound all three references, a toggle change does nothing.
                 if (mcourseList != null &&
                     mlessonSelectParam != null &&
                     mLessonSelect != null)
                 {
-                    if (isselect)
-                    {
-                        text_Text.color = Utils.GetColorForHtmlString("FB6F45");
-                    }else
-                    {
-                        text_Text.color = Utils.GetColorForHtmlString("666666");
-                    }
+                    SetSelectedColor(isselect);
                     // The numeric course Id is sent as a string, so it matches how the window's
                     // list stores and removes ids.
                     mLessonSelect.SetCourseId(mcourseList.Id.ToString(), isselect);
@@ -241,11 +262,17 @@
             });
         }
         
+        private void SetSelectedColor(bool isselect)
+        {
+            text_Text.color = Utils.GetColorForHtmlString(isselect ? "FB6F45" : "666666");
+        }
+
         public void SetContent(ReqMainBannerJsonTypes.CourseList courseList, UILessonSelectWindow lessonSelect, int index)
         {
-            // Resetting the toggle before the fields change means that, for a recycled row left
-            // on, the change listener still sees the previous course and removes that course's id
-            // from the window's selection.
+            // The toggle is reset and then set to the bound course's state with the listener
+            // muted, so recycling a ticked row neither removes the previous course's id nor adds
+            // the new one; the window's selection alone decides the tick.
+            mIsBinding = true;
             mToggle.isOn = false;
             mlessonSelectParam = lessonSelect.mLessonSelectParam;
             mLessonSelect = lessonSelect;
@@ -255,9 +282,14 @@
                 mlessonSelectParam == null||
                 mLessonSelect==null)
             {
-                return;
-            }
-            text_Text.color = Utils.GetColorForHtmlString("666666");
+                mIsBinding = false;
+                SetSelectedColor(false);
+                return;
+            }
+            bool isselect = mLessonSelect.IsCourseSelected(mcourseList.Id.ToString());
+            mToggle.isOn = isselect;
+            mIsBinding = false;
+            SetSelectedColor(isselect);
             float price;
             // A price that fails to parse leaves price at 0; "12.50" parses to 12.5 and "G" writes
             // it as "12.5".
